When a check in the rule tests fails, the output often says too little to diagnose it. The screen fader test folds several conditions into one true/false check, so a failure doesn't show which condition broke or what state the fader was in. The button, lifespan and web view flags fail as plain true/false. The relative-time checks never report the clock-derived date that was read. Make these failures explain what was expected and, for the fader and the time texts, what was actually found. Everything checked today must stay checked just as strictly.

The checks in these tests are sound, but several report almost nothing when they break. The worst is in the fader test, where one `Assert.True` covers four conditions joined with `&&`: the fader is active, it is fading out, the wrapper is active and the collider is enabled. If any one is wrong, the assertion only reports that it wanted true and got false. The next check has the same problem in reverse, with three conditions joined by `||` inside `Assert.False`.

That matters because those conditions probably come from different causes. A collider that stays enabled after the fade means touches are still held, while a fader that is still active points at timing. Someone reading a failed run can't tell these apart and has to rerun under a debugger or pull the expression apart by hand.

The time checks have a different gap. `Ago` and `Left` build a date from `DateTime.Now` and pass it straight on, so `Assert.Equal` shows the expected and actual text but not the date. That date is different on every run and is gone once the test ends. A failure that depends on the time of day, such as a date crossing midnight, would leave nothing to reproduce it with.

For the fader I split each compound condition into separate assertions that share one description of the state. Splitting alone would lead to the right line, but it would still hide the other flags, and these are most useful together. A description alone, with the compound condition kept, would leave the reader to work out which part failed. With both, the failing assertion identifies the condition and the message shows everything around it.

The description comes from one helper, `FaderState`, which takes a sentence saying what should be true at that moment and appends the fader flags, the wrapper flag, the collider and the panel alpha. The sentence is needed because a message given to `Assert.True` probably takes the place of the framework's default text, so a list of flags on its own would not say which values were wanted. I take the snapshot right before the assertions with no engine step in between, so it should match what they see, assuming these state methods are plain queries, as their names suggest.

One detail in the helper needs care. The message is now built even when the check passes, and it reads the collider at points where the test doesn't look at it today, such as just after `FadeIn`. If the collider were absent there, a plain read of `enabled` would throw and hide the real result. So the helper writes "missing" in that case. The assertions that do check the collider still read it directly, so a missing one still fails the test there.

The panel alpha is formatted with `R`. The final check is an exact comparison with `1f`, so a value just short of one has to be visible as such. A shortened rendering could print 1 beside a failure that says the alpha isn't 1, which would be worse than no message.

Take the first fader check with the collider left disabled and everything else right. Today the four conditions reduce to false, and the report is only that true was expected. With the new assertions, the first three pass and the fourth fails with a message saying that 0.3s into a 0.5s fade-out it should be fading and holding touches, followed by `fader active=True`, `out=True`, `wrapper active=True` and `collider enabled=False`. The cause can be read off directly.

For the time texts I replace `Ago` and `Left` with `AssertAgo` and `AssertLeft`, which keep the date in a local, pass that same string to the method under test and hand both to a shared `AssertReads`. Suppose the clock says 2024-05-01 12:00:00 and the 2.5 hour case wrongly yields 1時間前. Today the output shows the two texts and no date. The new message gives both texts, the date 2024-05-01 09:30:00 and the time of reading. Putting the hours in the message instead would be weaker, because `At` formats to whole seconds and the string is what the method really receives.

The comparison in `AssertReads` is `expected == actual`, an ordinal string comparison, as strict as the equality it replaces for these texts. The cost is the framework's own pointer to the first differing character. The texts are only a few characters long, so quoting both in full makes up for that. The 終了 check for an empty string stays as it is, since its input is a fixed literal already in the source.

The remaining bare flags need only a sentence each. `button.IsClick` is checked three times, and the three cases mean different things: the first tap is taken, one in the same step is ignored, and one after 0.15 seconds is taken again. I write each of those into its message. The lifespan check says its component should be gone after one step, and the web view check says the view should be visible and names its URL. A shared description like the fader's would be excessive where only one value is involved.

I considered writing these values to the console or to a test output object, but that would add noise to passing runs and separate the facts from the assertion they explain. Messages on the assertions appear only on failure. No new behaviour needs pinning down, and the values, durations and order of steps stay the same. What should be confirmed is that the tests still pass, and that temporarily reversing one expectation, for instance the collider check, produces a message that reads clearly on its own.

@@ -7,21 +7,43 @@
 {
 	public class DataRuleTests
 	{
-		private static string Ago(double hours) => TimeFromDate.ElapsedTimeFromDate(At(-hours));
-		private static string Left(double hours) => TimeFromDate.RamingTimeFromDate(At(hours));
+		private static void AssertAgo(string expected, double hours)
+		{
+			string date = At(-hours);
+			AssertReads(expected, TimeFromDate.ElapsedTimeFromDate(date), date);
+		}
+
+		private static void AssertLeft(string expected, double hours)
+		{
+			string date = At(hours);
+			AssertReads(expected, TimeFromDate.RamingTimeFromDate(date), date);
+		}
+
+		// The date comes from the clock, so a failure has to name it to be reproducible.
+		private static void AssertReads(string expected, string actual, string date) =>
+			Assert.True(expected == actual, $"Expected \"{expected}\" but got \"{actual}\" for {date}, read at {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+
+		private static string FaderState(string expectation, ScreenFader fader, ScreenFaderWrapper wrapper, UIPanel panel)
+		{
+			BoxCollider collider = fader.gameObject.GetComponent<BoxCollider>();
+			string touches = collider == null ? "missing" : collider.enabled.ToString();
+			return $"{expectation}; found fader active={fader.IsActive()} in={fader.IsFadeIn()} out={fader.IsFadeOut()} none={fader.IsFadeNone()}, "
+				+ $"wrapper active={wrapper.IsActive()}, collider enabled={touches}, panel alpha={panel.alpha:R}";
+		}
+
 		private static string At(double hours) => DateTime.Now.AddHours(hours).ToString("yyyy-MM-dd HH:mm:ss");
 
 		[Fact]
 		public void ElapsedAndRemainingTimeReadInTheLargestWholeUnit()
 		{
 			Assert.Equal("現在", TimeFromDate.ElapsedTimeFromDate("null"));
-			Assert.Equal("3日前", Ago(73));
-			Assert.Equal("2時間前", Ago(2.5));
-			Assert.Equal("5分前", Ago(0.09));
-			Assert.Equal("999日前", Ago(24 * 1200));
+			AssertAgo("3日前", 73);
+			AssertAgo("2時間前", 2.5);
+			AssertAgo("5分前", 0.09);
+			AssertAgo("999日前", 24 * 1200);
 			Assert.Equal("終了", TimeFromDate.RamingTimeFromDate(""));
-			Assert.Equal("1日", Left(30));
-			Assert.Equal("23時間", Left(23.5));
+			AssertLeft("1日", 30);
+			AssertLeft("23時間", 23.5);
 			Assert.Equal("令和2年5月1日", TimeFromDate.ConvertWareki(new DateTime(2020, 5, 1), "ggy年M月d日"));
 		}
 
@@ -37,21 +59,30 @@
 
 			wrapper.FadeOut(Color.black, 0.5f, true);
 			EngineHost.Run(0.3f, 1f / 30f);
-			Assert.True(fader.IsActive() && fader.IsFadeOut() && wrapper.IsActive() && go.GetComponent<BoxCollider>().enabled);
+			string state = FaderState("0.3s into a 0.5s fade-out it should be fading and holding touches", fader, wrapper, panel);
+			Assert.True(fader.IsActive(), state);
+			Assert.True(fader.IsFadeOut(), state);
+			Assert.True(wrapper.IsActive(), state);
+			Assert.True(go.GetComponent<BoxCollider>().enabled, state);
 			EngineHost.Run(0.3f, 1f / 30f);
-			Assert.False(fader.IsActive() || fader.IsFadeNone() || go.GetComponent<BoxCollider>().enabled);
+			state = FaderState("0.6s into a 0.5s fade-out it should be inactive, not back to none, and holding no touches", fader, wrapper, panel);
+			Assert.False(fader.IsActive(), state);
+			Assert.False(fader.IsFadeNone(), state);
+			Assert.False(go.GetComponent<BoxCollider>().enabled, state);
 
 			fader.FadeIn(0.5f);
-			Assert.True(fader.IsFadeIn());
+			Assert.True(fader.IsFadeIn(), FaderState("right after FadeIn it should be fading in", fader, wrapper, panel));
 			EngineHost.Run(0.6f, 1f / 30f);
-			Assert.True(fader.IsFadeNone());
+			Assert.True(fader.IsFadeNone(), FaderState("0.6s into a 0.5s fade-in it should be back to none", fader, wrapper, panel));
 
 			wrapper.FadeOut(Color.black, 0.5f);
 			EngineHost.Run(0.25f, 1f / 30f);
 			Assert.InRange(panel.alpha, 0.5f, 0.95f);
-			Assert.True(wrapper.IsActive());
+			Assert.True(wrapper.IsActive(), FaderState("0.25s into the panel's 0.5s fade-out the wrapper should be active", fader, wrapper, panel));
 			EngineHost.Run(0.3f, 1f / 30f);
-			Assert.True(panel.alpha == 1f && !wrapper.IsActive());
+			state = FaderState("0.55s into the panel's 0.5s fade-out its alpha should be 1 and the wrapper inactive", fader, wrapper, panel);
+			Assert.True(panel.alpha == 1f, state);
+			Assert.False(wrapper.IsActive(), state);
 		}
 
 		[Fact]
@@ -66,13 +97,13 @@
 			EngineHost.Step(1f / 30f);
 
 			UICamera.Notify(go, "OnClick", null);
-			Assert.True(button.IsClick);
+			Assert.True(button.IsClick, "The first tap should be taken");
 			button.ResetState();
 			UICamera.Notify(go, "OnClick", null);
-			Assert.False(button.IsClick);
+			Assert.False(button.IsClick, "A second tap in the same step should be ignored");
 			EngineHost.Run(0.15f, 1f / 30f);
 			UICamera.Notify(go, "OnClick", null);
-			Assert.True(button.IsClick);
+			Assert.True(button.IsClick, "A tap 0.15s after the ignored one should be taken");
 
 			button.SetEnabledButton(false);
 			Assert.Equal(Vector3.zero, go.GetComponent<BoxCollider>().size);
@@ -89,7 +120,7 @@
 			check.obj = new GameObject("Menu");
 			EngineHost.Step(1f / 30f);
 			Assert.NotNull(GameObject.Find("Menu(Clone)"));
-			Assert.True(check == null);
+			Assert.True(check == null, "The LifespanCheck should be gone after the step that makes its object");
 
 			new GameObject("MenuManager");
 			new GameObject("Check2").AddComponent<LifespanCheck>().obj = new GameObject("Other");
@@ -110,7 +141,7 @@
 
 			WebViewObject view = dialog.webViewObject;
 			Assert.Equal(dialog.url, view.Url);
-			Assert.True(view.Visibility);
+			Assert.True(view.Visibility, $"The web view should be visible with {view.Url} open");
 			Assert.Equal(new[] { 20, 168, 20, 168 }, new[] { view.MarginLeft, view.MarginTop, view.MarginRight, view.MarginBottom });
 		}
 
